When the Android plugin never answers a request (a dialog that is dismissed without a result, or a lost connection), the delegates passed to calls like Login or InviteFriend are never called, and the callback slot stays taken forever. Once twelve such requests pile up, every later call that passes a delegate fails at once, and the game cannot tell why. I want an opt-in time limit, `CallbackTimeout` in seconds, after which a pending request's failure delegate receives the error `CALLBACK_TIMEOUT_ERROR` and its slot is freed. With the limit off, which is the default, nothing changes.

Each public operation that receives at least one delegate stores it in a slot of m_CallbackList through RegisterCallbacks. The slot is only freed when DispatchSuccessAction or DispatchFailedAction runs for the same CALLBACK_TYPE, and those only run when the Java side sends back one of the Valnorex handler messages. The comment on m_CallbackList says it plainly: a pending request holds one slot until a handler of its type runs. Nothing else in the class releases a slot. UnregisterAllCallbacks exists, but it is private and clears everything without telling anyone.

So if the plugin drops a reply, the game's callback waits forever. A loading spinner behind an invite dialog never goes away. Worse, the table has twelve entries, and GetFreeCallbackSlot returns -1 once all are taken. From then on RegisterCallbacks returns false, and every Login, FetchFriendList or InviteFriend call that passes a delegate returns false without reaching the plugin. That failure is quiet, cumulative and hard to trace back to its cause.

I want each slot to have an age and the component to give up on it after a set time. The failure delegate is the right way to report this, because callers already handle errors there. The delegate gets a fixed error string that they can compare against. I make that string a public const so nobody has to hard-code the text.

The existing code points to other designs. One is a public wrapper around UnregisterAllCallbacks. It would free the slots, but the game would have to guess when to call it, and no delegate would ever learn the request had ended. Another is a timer per request type. That does not fit: DispatchSuccessAction answers every slot of a type with the first reply, but slots of the same type are registered at different times, so each slot should age on its own. A per-slot timestamp next to m_Type, m_SuccessCB and m_FailedCB is the smallest change that matches how slots already work.

CallbackInfo gets a float m_RegisteredTime. It is set to zero in the constructor and in Reset, so a free slot carries no stale age, and RegisterCallbacks stamps it right after it fills the slot. I take the time from Time.realtimeSinceStartup rather than Time.time, because a game that pauses by setting timeScale to zero, often while a Facebook dialog is open, would otherwise never time anything out. UnityEngine is already imported, so nothing new is needed.

The timeout itself is a static float behind a public static CallbackTimeout property, written out with an explicit get like the existing Instance property, plus a set. It defaults to 0. Zero or negative means off, so current callers, and tests that send handler messages by reflection right after registering, behave exactly as now. The value is static like the slot table itself, so it survives a change of instance. Age is measured from registration, so changing the value also affects requests that are already pending. I say this in the property's comment.

The check runs in a new Update on the component. It returns early unless mso_Instance is this and the timeout is positive. That way a duplicate that Awake is about to destroy never touches the shared table, and the feature costs nothing while it is off. The loop itself lives in a private static DispatchTimedOutActions next to the other dispatch helpers. It takes the current time and the timeout as arguments. For each slot whose m_Type is not CBT_LAST and whose age is at least the timeout, it copies m_FailedCB, resets the slot, and then calls the copied delegate with CALLBACK_TIMEOUT_ERROR.

I reset the slot before the call on purpose, unlike the other dispatch methods. A natural reaction to a timeout is to retry, and the retry should be able to reuse the slot that just became free. Capturing the timeout once per frame also covers a callback that sets CallbackTimeout to zero partway through the loop. A slot registered during the loop gets a timestamp no earlier than the frame's time, so its age is zero or less, below any positive timeout, and it cannot expire in the same pass. A slot that holds only a success delegate is simply freed. There is no failure delegate to tell, and calling the success delegate would be wrong.

A reply that arrives after its slot has timed out needs thought. If no slot of that type is pending, the dispatch finds nothing and nothing happens, which is correct. If a newer request of the same type is pending, the late reply answers it. That already happens today, because one reply answers every slot of its type. The friend count and add-friend messages also still fill m_FriendInfoList after a fetch times out, since they do not depend on slots. I leave both as they are and do not claim otherwise.

An example with CallbackTimeout set to 10. InviteFriend registers a slot when realtimeSinceStartup reads 3.0. Today that slot stays taken until an invite handler arrives, possibly never. With the change, an Update at 12.9 sees an age of 9.9, which is less than 10, and keeps the slot. An Update at 13.0 sees exactly 10.0, and since the check is greater-or-equal, it frees the slot and the failure delegate receives "Timeout". With CallbackTimeout left at 0, Update returns at once and the slot behaves as it does today.

Several comments become wrong and need fixing. The one on m_CallbackList should say a slot is held until a handler of its type runs or the timeout expires. The one on CallbackInfo should say that Reset also clears the timestamp. The new field, property, constant, Update and helper each get a short summary in the file's existing style. The comments on RegisterCallbacks stay true as written: it still fails only for CBT_LAST or a full table.

A test should pin down several things. With the default timeout, a registered Login slot survives any number of Update calls and still answers a later ValnorexFacebookLoginSucceeded. With a positive timeout and an old timestamp, the failure delegate receives exactly CALLBACK_TIMEOUT_ERROR once, and the slot is then free. A success-only slot is freed silently. A retry made from inside the timeout callback is registered and does not expire in the same pass. Ages just below and at the limit should show that the comparison includes the boundary.

@@ -40,19 +40,22 @@
 	
 	/// <summary>
 	/// One callback slot. An m_Type of CBT_LAST marks the slot as free, which is how
-	/// GetFreeCallbackSlot finds it and how Reset releases it.
+	/// GetFreeCallbackSlot finds it and how Reset releases it. m_RegisteredTime is the
+	/// realtimeSinceStartup at registration and is cleared by Reset along with the rest.
 	/// </summary>
 	private class CallbackInfo
 	{
 		public CALLBACK_TYPE		m_Type;
 		public Facebook_OperationSuccessDelegate 	m_SuccessCB;
 		public Facebook_OperationFailedDelegate 	m_FailedCB;
+		public float				m_RegisteredTime;
 		
 		public CallbackInfo()
 		{
 			m_Type = CALLBACK_TYPE.CBT_LAST;
 			m_SuccessCB = null;
 			m_FailedCB = null;
+			m_RegisteredTime = 0.0f;
 		}
 		
 		public void Reset()
@@ -60,6 +63,7 @@
 			m_Type = CALLBACK_TYPE.CBT_LAST;
 			m_SuccessCB = null;
 			m_FailedCB = null;
+			m_RegisteredTime = 0.0f;
 		}
 	}
 	
@@ -93,9 +97,21 @@
 	
 	/// <summary>
 	/// Twelve slots, each filled with a CallbackInfo by Awake. A pending request that has at least
-	/// one delegate holds one slot until a handler of its type runs.
+	/// one delegate holds one slot until a handler of its type runs, or until CallbackTimeout
+	/// expires when a timeout is set.
 	/// </summary>
 	private static CallbackInfo[] m_CallbackList = new CallbackInfo[12];
+	
+	/// <summary>
+	/// Seconds a pending slot may wait for its handler before Update gives up on it. Zero or less
+	/// turns the timeout off, which is the default.
+	/// </summary>
+	private static float mf_CallbackTimeout = 0.0f;
+	
+	/// <summary>
+	/// Error string passed to the failure delegate of a request that timed out.
+	/// </summary>
+	public const string CALLBACK_TIMEOUT_ERROR = "Timeout";
 	
 	/// <summary>
 	/// Null until a friend count arrives, and set back to null on logout.
@@ -335,6 +351,23 @@
 			return mso_Instance;
 		}
 	}
+	
+	/// <summary>
+	/// Seconds after which a pending request's failure delegate receives CALLBACK_TIMEOUT_ERROR and
+	/// its slot is freed. Zero, the default, or a negative value waits forever as before. A change
+	/// also applies to requests already pending, since age is measured from registration.
+	/// </summary>
+	public static float CallbackTimeout
+	{
+		get
+		{
+			return mf_CallbackTimeout;
+		}
+		set
+		{
+			mf_CallbackTimeout = value;
+		}
+	}
 
 	/// <summary>
 	/// A second copy destroys its own GameObject so the first stays the instance. Slots are
@@ -367,6 +400,20 @@
 	    }	
 
 		m_AndroidFacebookManager.Call("Init", "YOUR_FACEBOOK_APP_ID");		
+	}
+	
+	/// <summary>
+	/// Fails and frees any pending slot older than CallbackTimeout. Only the active instance does
+	/// this, and nothing happens while the timeout is off.
+	/// </summary>
+	private void Update()
+	{
+		if( mso_Instance != this || mf_CallbackTimeout <= 0.0f )
+		{
+			return;
+		}
+		
+		DispatchTimedOutActions( Time.realtimeSinceStartup, mf_CallbackTimeout );
 	}
 	
 	/// <summary>
@@ -638,6 +685,7 @@
 			m_CallbackList[li_FreeSlot].m_Type = ao_Type;
 			m_CallbackList[li_FreeSlot].m_SuccessCB = ao_SuccessCB;
 			m_CallbackList[li_FreeSlot].m_FailedCB = ao_FailedCB;
+			m_CallbackList[li_FreeSlot].m_RegisteredTime = Time.realtimeSinceStartup;
 		}
 		
 		return true;
@@ -699,6 +747,28 @@
 	}
 	
 	/// <summary>
+	/// Frees every slot that has waited at least af_Timeout seconds and passes
+	/// CALLBACK_TIMEOUT_ERROR to its failure delegate. The slot is released before the delegate
+	/// runs, so the delegate may register a new request straight away.
+	/// </summary>
+	private static void DispatchTimedOutActions( float af_Now, float af_Timeout )
+	{
+		for( int i = 0; i < m_CallbackList.Length; ++i )
+		{
+			if( m_CallbackList[i].m_Type != CALLBACK_TYPE.CBT_LAST &&
+				af_Now - m_CallbackList[i].m_RegisteredTime >= af_Timeout )
+			{
+				Facebook_OperationFailedDelegate l_FailedCB = m_CallbackList[i].m_FailedCB;
+				m_CallbackList[i].Reset();
+				if( l_FailedCB != null )
+				{
+					l_FailedCB( CALLBACK_TIMEOUT_ERROR );
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Frees every slot without calling any delegate.
 	/// </summary>
 	private static void UnregisterAllCallbacks()
